Changing the popup's choices to match a whole set of track settings takes four separate messages today, and the sender must reduce the flag type to on/off itself. Accept one "ApplyTrackSettings" message carrying a PartialTrackSettings that updates all four rows, so none is forgotten.

The registrations give each row its own setter message: SetTireWear, SetRaceLength, SetFlagOption and SetStageOption. A handler that holds a PartialTrackSettings and wants the popup to show it has to unpack the object and send four messages. SetFlagOption takes a bool, so the handler must also decide for itself what counts as flags being on. If it forgets one message, that row keeps its old choice and nothing signals the mismatch.

I want one immediate action that takes the whole object and selects the matching choice in each row. Building the list afresh would also show the right values, but that is heavy for a change of selection and would probably reset the cursor and any locked rows. Selecting by id, as the existing stage setter does, is enough. For length and wear I take the id from make_control_node, so it is derived the same way as for any other node. For stages I use the value's own string, and for flags I go through set_flag_option after comparing with NO_FLAGS.

Take settings with flag NO_FLAGS and stage true. Today, sending only SetStageOption with true changes the stage row and leaves the flag row as it was. With the single message, the flag row receives false, the stage row receives the id "True", and length and wear follow the object too. Any flag type other than NO_FLAGS turns the flag row on.

The rows must already exist, so the message only makes sense after the list is built, and I say so in the comment. The four single-row messages stay registered, and make_control_node, which the lobby creation screen also calls, needs no change. A test should start from settings that differ in all four values, send the message once and read every row back, with one case for NO_FLAGS and one for another flag type. It should also check that a locked row remains locked, since that depends on the list controller.

@@ -164,6 +164,22 @@
             m_settings_controller.SetSubControlSelectedById ("Stages Enabled", node.id);
         }
 
+        /// <summary>
+        /// Selects the choices that match trackSettings in all four rows at once. The list is not
+        /// rebuilt, so the rows must already exist. Every flag type except NO_FLAGS counts as
+        /// enabled, the same as in init_settings_controller.
+        /// </summary>
+        void apply_track_settings(PartialTrackSettings trackSettings)
+        {
+            m_settings_controller.SetSubControlSelectedById ("Race Length", make_control_node (trackSettings.length).id);
+            m_settings_controller.SetSubControlSelectedById ("Tire Wear / Fuel Consumption", make_control_node (trackSettings.wear).id);
+
+            set_flag_option (trackSettings.flag != TrackSettingsConfig.FlagSettingsType.NO_FLAGS);
+
+            // The choice ids of the bool rows are "True" and "False".
+            m_settings_controller.SetSubControlSelectedById ("Stages Enabled", trackSettings.stage.ToString ());
+        }
+
         void set_track_settings_header(string title)
         {
             m_settings_controller.SetTitle(title);
@@ -240,6 +256,9 @@
             m_msg_handler_registry.RegisterImmediateAction <TrackSettingsConfig.WearFactorType> ("SetTireWear", set_tire_wear);
             m_msg_handler_registry.RegisterImmediateAction <TrackSettingsConfig.RaceLengthType> ("SetRaceLength", set_race_length);
 
+            // Updates all four rows in one message; send it only after the list has been built.
+            m_msg_handler_registry.RegisterImmediateAction <PartialTrackSettings> ("ApplyTrackSettings", apply_track_settings);
+
             m_msg_handler_registry.RegisterImmediateAction <bool>   ("SetFlagOption", set_flag_option);
             m_msg_handler_registry.RegisterImmediateAction <bool>   ("SetStageOption", set_stage_option);
 
